The joint input tool window can only switch between editors by clicking the small icon buttons on its left toolbar. There is no way to move between rotation, torque, spring, damper and the translatory inputs from the keyboard, which slows down editing a joint's values. Users should be able to press Ctrl+PageDown to go to the next available input editor and Ctrl+PageUp to go to the previous one, wrapping around at the ends. Inputs the joint type does not support must be skipped, and typing in the editors must keep working as it does today.

Today the dialog changes editors only through the eight toolbar click handlers. Each handler calls one of the Show methods, which clears the panel, adds the chosen editor and checks its button. The form sets no KeyPreview and has no key handling of its own, so once the user is typing in an editor, getting to a different input means reaching for the mouse. For a cylindrical joint that is eight inputs spread over one narrow toolbar.

The simplest source of truth for "where am I" is already there: exactly one button is checked after any Show call, because ClearJointInputPanel unchecks all eight and the Show method checks its own. The toolbar's Items collection also holds the buttons in display order, rotation first and linear damper last. So I can find the checked button's index, step forward or backward with wrap-around, and take the first button whose Available flag is true. Buttons for unsupported inputs keep Visible = false from the designer setup, so Available is false for them and they are skipped. I read Available instead of Visible because the ToolStripItem Visible getter also depends on the parent being shown, while Available reflects exactly what the populate step set.

To switch, I call PerformClick on the chosen button, not the Show method directly. That sends the keyboard through the same Click handlers the mouse uses, so there is one path for changing editors. With CheckOnClick the click first toggles the check, and the Show method then sets it explicitly, so the result is the same as a mouse click. cmdLinearSpring has no CheckOnClick, but its Show method still checks it, so it behaves the same too.

Another approach would be a switch over eight hard-coded cases, keyed by which editor field is currently in the panel. That duplicates the order the toolbar already defines and would need care whenever a button is added. Walking toolStrip1.Items keeps the order in one place.

I pick Ctrl+PageDown and Ctrl+PageUp because they are the usual shortcuts for moving between tabs, and the editors probably contain text or numeric fields where plain arrow keys or PageUp/PageDown could matter. To see the keys before the focused editor does, the form needs KeyPreview = true and a KeyDown handler wired in InitializeComponent. When the shortcut matches, I set SuppressKeyPress, which also sets Handled, so the focused field does not act on it. Any key without Control returns right away, so ordinary typing is untouched.

On edge cases: for a joint that is neither cylindrical nor revolute, no button is visible or checked. The search for the current index then finds nothing and the method returns without acting. For a revolute joint showing rotation, index 0, Ctrl+PageUp tries index 7, then 6, 5 and 4. All four translatory buttons are unavailable, so at offset 5 it reaches index 3 and shows the rotary damper. Ctrl+PageDown from rotation lands on torque, index 1. For a cylindrical joint showing the linear damper, index 7, Ctrl+PageDown wraps to index 0, rotation. The offset loop runs only while the offset is less than the item count, so it never comes back to the current button. With only one available button it does nothing instead of re-showing the same editor.

Beyond the key handler and its helper, the comments need updating. The file header says clicking a button swaps in an editor, which is now incomplete, and the click handler summary should say the shortcuts come through the same handlers. Nothing callers see changes: the constructor signature, ClearJointInputPanel and the closing behaviour stay as they are, so the construction in the motion panel and the resources test keep working.

A test should build the dialog for a revolute joint and send Ctrl+PageDown four times, checking that the checked button goes torque, rotary spring, rotary damper, rotation. It should also check that no translatory button is ever checked, and that Ctrl+PageUp from a cylindrical joint's rotation lands on the linear damper.

@@ -4,7 +4,8 @@
  * Only one editor at a time is placed in the right-hand panel. The constructor order matters: the
  * designer setup creates all buttons hidden, PopulateJointInputControls reveals the supported
  * buttons and builds their editors, and ShowEnabledJointInput picks which editor to show first.
- * Clicking a button swaps in that editor. Closing the window hands the joint to the global motion
+ * Clicking a button swaps in that editor, and Ctrl+PageDown / Ctrl+PageUp step to the next or
+ * previous visible button the same way. Closing the window hands the joint to the global motion
  * panel.
  */
 using System;
@@ -240,10 +241,12 @@
             this.Controls.Add(this.panelJointInput);
             this.Controls.Add(this.toolStrip1);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.Name = "SetJointInputCmdDlg";
             this.Text = " Joint Input";
             this.FormClosing += new FormClosingEventHandler(this.SetJointInputCmdDlg_FormClosing);
+            this.KeyDown += new KeyEventHandler(this.SetJointInputCmdDlg_KeyDown);
             this.toolStrip1.ResumeLayout(false);
             this.toolStrip1.PerformLayout();
             this.ResumeLayout(false);
@@ -473,7 +476,8 @@
         #region COMMAND EVENT HANDLERS
         /// <summary>
         /// With CheckOnClick, clicking an already-checked button first unchecks it. The Show call
-        /// then checks it again, so the current choice stays highlighted.
+        /// then checks it again, so the current choice stays highlighted. The keyboard shortcuts
+        /// reach these same handlers through PerformClick.
         /// </summary>
         private void cmdRotation_Click(object sender, EventArgs e)
         {
@@ -513,6 +517,61 @@
         private void cmdLinearDamper_Click(object sender, EventArgs e)
         {
             ShowLinearDamperControl();
+        }
+        #endregion
+
+        #region KEYBOARD NAVIGATION
+        /// <summary>
+        /// Ctrl+PageDown shows the next visible input editor and Ctrl+PageUp the previous one,
+        /// wrapping around at either end of the toolbar. Other keys pass through to the editor.
+        /// </summary>
+        private void SetJointInputCmdDlg_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control)
+                return;
+
+            if (e.KeyCode == Keys.PageDown)
+            {
+                SelectAdjacentJointInput(1);
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.PageUp)
+            {
+                SelectAdjacentJointInput(-1);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Starts at the checked button and clicks the first available button found in the given
+        /// direction. Does nothing when no button is checked or no other button is available.
+        /// </summary>
+        private void SelectAdjacentJointInput(int step)
+        {
+            int count = toolStrip1.Items.Count;
+            int current = -1;
+            for (int i = 0; i < count; i++)
+            {
+                ToolStripButton button = toolStrip1.Items[i] as ToolStripButton;
+                if (button != null && button.Checked)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            if (current < 0)
+                return;
+
+            for (int offset = 1; offset < count; offset++)
+            {
+                int index = ((current + step * offset) % count + count) % count;
+                ToolStripItem item = toolStrip1.Items[index];
+                if (item.Available)
+                {
+                    item.PerformClick();
+                    return;
+                }
+            }
         }
         #endregion
 
